Binding a UI property to an object by name only works when a single property or method carries that name. Many types, such as Transform with GetSiblingIndex and SetSiblingIndex, expose a value as two methods instead. Naming either method binds one direction only, and "SiblingIndex" binds nothing.

Let a name X that no member satisfies bind to a GetX/SetX pair declared on the same type, where the setter takes exactly the type the getter returns. UiPropertyAttribute on either method should still limit its own direction, and the binding should report X as its name. Names that already resolve must keep their result.

A binding name is resolved to one member. The header says so: the lookup picks the matching member declared nearest the object type. That suits a property, because one PropertyInfo carries both a getter and a setter. It does not suit a value exposed as two methods, since one method either returns the value or accepts it, so whichever one is named, the binding goes one way.

Transform is the everyday example. GetSiblingIndex() returns an int and SetSiblingIndex(int) returns nothing, and together they are a property in all but syntax. A UiProperty that both shows and changes the sibling index has no single name that serves it. The natural name, "SiblingIndex", matches no property or method at all.

Under the present lines that name ends at return minDepth < Single.MaxValue. Nothing is accepted, minDepth is still Single.MaxValue, and the result is false. UiControllerBase asks UiBinderCache.GetBinder for its binder by source type and member name, and a test expects null for the name "Missing", so a failed lookup probably reaches the controller as a null binder.

That false result is the place to extend. A name that already resolves must keep the member it has today, so I return true first when minDepth has dropped and only otherwise look for a pair. A type that has a usable property Volume as well as GetVolume and SetVolume still binds the property. Only names that fail today can change their answer.

The alternative I considered is a separate way to pass two names, one for each direction. It would need new stored data in whatever holds the member name, and a second path through the controller. Another is to let "GetSiblingIndex" silently pick up its setter, but that would turn existing read-only bindings into writing ones. Falling back on the bare name avoids both problems and needs no change to the GetBinder signature.

I keep the definition of a pair strict. Both halves must be methods, the getter takes no arguments, the setter returns void and takes one argument, and that argument's type equals the getter's return type. With that, the two MethodInfos look just like the accessors of a property. A type with int GetLevel() and void SetLevel(float) is therefore not a pair, and "Level" still fails. I prefer that to handing a binder factory two accessors of different types, which it probably never receives from a property.

Both halves must also share a DeclaringType. The factory that builds the binder receives the two methods but not the object type, and probably derives that type from one of them. If the getter came from a derived class and the setter from its base, picking the base could make the getter delegate impossible to create. The cost is that a subclass overriding only GetVolume does not get a pair under "Volume" and stays unresolved, as it is today. I accept that limit and state it in the summary of the new method.

When several types in the hierarchy declare a full pair, the nearest one should win, in line with the rule the header describes. The pair search keeps its own minDepth as an int, measured on the getter. Since both halves share a declaring type, one measurement covers them. The comparison is strict, so an equal or greater depth never replaces a pair already found. A derived class that declares only one half does not block a complete pair further up, provided reflection still returns both base methods.

Each half goes through the existing TryGetInfo overload that takes a member and its accessors, with null for the direction it does not have. That way the binder attribute judges each method as it would judge it alone, and the Info constructor applies that method's own UiPropertyAttribute. I ignore the boolean result there because the filtered Getter and Setter say more. A pair counts if at least one direction survives, so a property type that accepts only reading can still use the getter.

Info needs to know it stands for a pair. Its Member cannot be null, because IsReadable treats a null Member as the object itself and DisplayName answers "this". I put the getter method there, which is present even when its direction was refused. A new PairName field carries the bare name and is null for everything else, so both existing constructors set it to null, as a struct constructor has to assign every field.

MemberName then returns PairName when there is one. This matters beyond looks: if anything stores Info.MemberName to look the member up later, "GetSiblingIndex" would come back as a one-way binding, while "SiblingIndex" finds the pair again. DisplayName still prefers the attribute's Name and otherwise shows the member name, with "this" reserved for a null Member. For a pair the attribute comes from the getter, or from the setter if the getter has none.

Take a RectTransform, an int property and the name "SiblingIndex". Today the answer is false. With the fallback, the candidates are GetSiblingIndex and SetSiblingIndex, both declared on Transform, one step up, so depth is 1 and beats int.MaxValue. The types agree on int, and provided the binder attribute accepts int both ways, Getter and Setter are both set, MemberName is "SiblingIndex" and the result is true. For "Missing" on a type without GetMissing and SetMissing, both searches come back empty and the result is still false.

Callers can notice one thing: a name that used to fail may now bind, and if the UiProperty is writable it may write through the setter. That is the purpose, and it needs both methods to exist with matching types. The flags the caller passes to TryGetInfo are handed on to the pair search, so a caller that asks for public members only does not suddenly see private halves. The extra reflection runs only after the normal lookup has failed.

Tests should pin a two-way bind through a GetX/SetX pair, with a read and a write both reaching the object. They should also check that a real property X wins over the pair, that mismatched types and a lone GetX or SetX leave the name unresolved, and that a pair declared on a base class is found from a derived type. One more should put a UiPropertyAttribute that forbids writing on the setter and expect a readable, non-writable Info whose MemberName is X.

@@ -3,7 +3,8 @@
  * that object and a UiProperty, and caches the result. GetBinder keys its cache on object type,
  * member name and UiProperty runtime type. On a miss, CreateBinder takes the property type's
  * PropertyBinderAttribute, keeps only the accessors it accepts, and picks the matching member
- * declared nearest the object type. An empty member name binds to the object itself through
+ * declared nearest the object type. A name X that no member satisfies falls back to a GetX/SetX
+ * method pair declared on one type. An empty member name binds to the object itself through
  * UiBinderSelf. UiBinder<TObject,TValue> holds the chosen accessors as typed delegates set by
  * Init, which has to run before Bind.
  */
@@ -67,6 +68,12 @@
         public UiPropertyAttribute Attribute;
 
         /// <summary>
+        /// The name X when this stands for a GetX/SetX method pair, in which case Member is the
+        /// getter method; null for a single member and for the object itself.
+        /// </summary>
+        public string PairName;
+
+        /// <summary>
         /// Has no member, so IsReadable is true and IsWritable false, and DisplayName gives "this";
         /// it stands for binding to the object itself.
         /// </summary>
@@ -79,6 +86,7 @@
         {
             Member = member;
             
+            PairName = null;
             Attribute = null;
             Getter = null;
             Setter = null;
@@ -87,6 +95,7 @@
         public Info(MemberInfo member, MethodInfo getter, MethodInfo setter)
         {
             Member = member;
+            PairName = null;
             // A UiPropertyAttribute on the member can withhold either direction: an accessor is
             // dropped when the attribute exists and forbids that direction.
             Attribute = member != null ? (UiPropertyAttribute) System.Attribute.GetCustomAttribute(member, typeof(UiPropertyAttribute)) : null;
@@ -94,8 +103,24 @@
             Setter = Attribute == null || Attribute.IsWritable ? setter : null;
         }
         
-        public string MemberName => Member != null ? Member.Name               : string.Empty;
-        public string DisplayName => Attribute != null && Attribute.Name != null ? Attribute.Name : Member != null ? Member.Name : "this";
+        /// <summary>
+        /// Joins the halves of a GetX/SetX pair. Each half has already been filtered by its own
+        /// UiPropertyAttribute; the getter's attribute is the one kept when both have one.
+        /// </summary>
+        public Info(string pairName, Info getterHalf, Info setterHalf)
+        {
+            // The getter stands as the member even if reading was refused, because a null Member
+            // means the object itself.
+            Member = getterHalf.Member;
+            PairName = pairName;
+            Attribute = getterHalf.Attribute ?? setterHalf.Attribute;
+            Getter = getterHalf.Getter;
+            Setter = setterHalf.Setter;
+        }
+
+        // A pair reports X rather than GetX, so looking the name up again finds both halves.
+        public string MemberName => PairName ?? (Member != null ? Member.Name : string.Empty);
+        public string DisplayName => Attribute != null && Attribute.Name != null ? Attribute.Name : Member != null ? MemberName : "this";
     }
     
     /// <summary>
@@ -103,6 +128,12 @@
     /// </summary>
     private static readonly Dictionary<Type, PropertyBinderAttribute> m_binderAttributes = new Dictionary<Type, PropertyBinderAttribute>();
     private static readonly Dictionary<Key, UiBinder> m_cache = new Dictionary<Key, UiBinder>();
+
+    /// <summary>
+    /// Prefixes that turn a member name into the two method names of an accessor pair.
+    /// </summary>
+    private const string GetterPrefix = "Get";
+    private const string SetterPrefix = "Set";
 
     public static UiBinder GetBinder(Type objectType, string memberName, UiProperty property)
     {
@@ -189,9 +220,76 @@
             }
         }
 
-        // True exactly when some candidate was accepted, because minDepth only drops below
-        // MaxValue on acceptance.
-        return minDepth < Single.MaxValue;
+        // minDepth only drops below MaxValue when a candidate is accepted, so a name that some
+        // member satisfies never reaches the pair lookup.
+        if (minDepth < Single.MaxValue)
+        {
+            return true;
+        }
+
+        return TryGetPairInfo(objectType, memberName, attribute, propertyType, propertyValueType, flags, out info);
+    }
+
+    /// <summary>
+    /// Resolves the name X to the methods GetX and SetX, taking the pair declared nearest the
+    /// object type. Both methods must be declared on the same type, so a type that overrides only
+    /// one of them has no pair of its own.
+    /// </summary>
+    private static bool TryGetPairInfo(Type objectType, string pairName, PropertyBinderAttribute attribute, Type propertyType, Type propertyValueType, BindingFlags flags, out Info info)
+    {
+        MemberInfo[] getters = GetCandidateMembers(objectType, GetterPrefix + pairName, flags);
+        MemberInfo[] setters = GetCandidateMembers(objectType, SetterPrefix + pairName, flags);
+        info = new Info();
+        int minDepth = int.MaxValue;
+
+        foreach (MemberInfo getterMember in getters)
+        {
+            // Both halves share a declaring type, so the getter's depth is the pair's depth.
+            int depth = GetDepth(objectType, getterMember);
+            if (depth >= minDepth)
+            {
+                continue;
+            }
+
+            foreach (MemberInfo setterMember in setters)
+            {
+                var getter = getterMember as MethodInfo;
+                var setter = setterMember as MethodInfo;
+                if (!IsPair(getter, setter))
+                {
+                    continue;
+                }
+
+                // The results are ignored because one usable direction is enough, as it is for a
+                // property; the accessors left in the joined Info decide.
+                TryGetInfo(getter, getter, null, attribute, propertyType, propertyValueType, out Info getterHalf);
+                TryGetInfo(setter, null, setter, attribute, propertyType, propertyValueType, out Info setterHalf);
+                var candidate = new Info(pairName, getterHalf, setterHalf);
+                if (candidate.IsReadable || candidate.IsWritable)
+                {
+                    minDepth = depth;
+                    info = candidate;
+                    break;
+                }
+            }
+        }
+
+        return minDepth < int.MaxValue;
+    }
+
+    private static bool IsPair(MethodInfo getter, MethodInfo setter)
+    {
+        if (getter == null || setter == null || getter.DeclaringType != setter.DeclaringType)
+        {
+            return false;
+        }
+
+        // The types must match exactly, so that the pair looks like the accessors of one property.
+        ParameterInfo[] setterParameters = setter.GetParameters();
+        return getter.GetParameters().Length == 0
+            && setter.ReturnType == typeof(void)
+            && setterParameters.Length == 1
+            && setterParameters[0].ParameterType == getter.ReturnType;
     }
 
     public static bool TryGetInfo(MemberInfo member, PropertyBinderAttribute factory, Type propertyType, Type propertyValueType, out Info info)
